The drive list on the volume page shows size, used space and last backup next to each drive, but it is always ordered by the first column and clicking a column heading does nothing. On a machine with many drives, finding the largest one or the one backed up longest ago means reading every row.

Clicking a heading should sort by that column, and clicking it again should reverse the order. The heading should show which column is sorted and in which direction, and the choice should survive returning to the page. Sorting is for viewing only: the order of drives saved in the job must not change.

The list on this page is in details view, with columns for drive, size, used space and last backup, as the text assignments in LocalizeText show. Activate gives it a sorter built as `new VolumeItemComparer( 0, true )`, and that pair of constants is the only order the user ever gets. The list has a handler for ItemChecked in the designer block and none for a column click. The headings look like buttons, since clickable headers are the Windows Forms default, yet pressing one has no effect.

The need is easy to picture from the columns. Somebody choosing what to back up wants the biggest drive, or the one with the oldest backup, and the information is already on screen. What is missing is a way to bring those rows together. With a handful of drives that is a small annoyance; with a long list it means reading every line.

The comparer already takes two arguments, and from the way it is called I infer that the first is the column index and the second is true for ascending. That makes it the natural thing to build on. I only need to remember a column and a direction and pass them where 0 and true stand now. It still has to be checked that VolumeItemComparer orders sizes by value and dates by time rather than by their displayed text, and that it accepts every column index; the signature strongly suggests the latter.

An alternative is to write a new comparer here that reads the sub-item text. I reject it. Text such as a size with a unit sorts badly, the page would have to parse its own display strings, and there would be two classes deciding the same order. The built-in Sorting property of the list is no better, because it only handles the item text and so could never sort by the other three columns.

The state lives in two fields, m_SortColumn starting at 0 and m_SortAscending starting at true. Those starting values build exactly the comparer that Activate builds today, so a user who never clicks a heading sees the rows in the same order as before. Because the fields belong to the page and Activate reads them instead of constants, leaving the page and coming back keeps the chosen order while the rows themselves are rebuilt.

The part that needs real care is Next. It walks lvVolumes.CheckedItems and writes the IDs into an array in the order it meets them, and that array becomes m_ImageJob.Volumes. Today the visible order is fixed, so the saved order is fixed too. Once the user can sort, a purely visual choice would leak into the job. The default display name is also computed from the job right after, and it probably depends on which drive comes first.

Take two checked drives, C with 100 GB and D with 500 GB. Under the present lines the list is in drive order, so the job receives the IDs of C and then D. If I added clicking and left Next alone, a user who sorts by size and clicks again for largest first would save D and then C. With the new lines, the checked rows are copied and ordered by the comparer with 0 and true before the loop, so the array is again C and then D, whatever the screen shows.

FindRelatedVolumes has the same exposure. It iterates lvVolumes.Items to collect the unchecked drives that share a tag, and the resulting list goes to the related-drives page. I pass that collection through the same helper, so the related drives arrive in drive order as they do now. The tags are gathered from the selected list, which Next already builds in drive order, so they need nothing extra. The helper copies into an ArrayList, because its Sort accepts the non-generic IComparer that a list view sorter must implement.

Showing the direction is the next question. Appending an arrow character to the heading text would be short, but LocalizeText assigns those texts, and WizPageProtectionVolumes derives from this page and overrides that method, so the arrow could be wiped or end up inside a caption. Windows can draw a sort arrow in the header itself through the HDF_SORTUP and HDF_SORTDOWN format flags. I use those by way of SendMessage, which leaves every caption alone. The arrow needs the themed common controls; without them the sorting still works and only the mark is absent.

When setting the flag I read the item's current format first, clear both arrow bits, and add one back only for the sorted column. Reading first matters because the same field holds the text alignment, and writing a bare flag would reset it. If the read fails I skip that column rather than write a format I do not know. LocalizeText ends by drawing the arrow again, since it has just rewritten the headings.

The window handle is another edge. The arrow is stored in the native header, so it is lost if the list's handle is recreated, and it cannot be set before the handle exists. ShowSortArrow therefore returns quietly when there is no handle, and a HandleCreated handler asks for it again. That request is posted with BeginInvoke, because Windows Forms inserts the columns only after the event is raised, and a direct call would find an empty header.

A click handler should also behave when the comparison fails, for instance if a drive's properties cannot be read. Activate already reports that kind of problem with ERR_VOLUME_PROPERTIES, so I use the same result and message call here. The handler keeps the previous sorter, column and direction and puts them back before showing the error. The arrow is only redrawn after a successful sort, so it continues to describe the order in force. After a good sort, the focused row is scrolled into view so the user does not lose it.

Callers are not affected in how they use the page. The wizard that creates images constructs it with the same three arguments and sets WizardPages, and neither changes. The protection page inherits the sorting through the shared list, which I think is right, though it still has to be checked that it does not attach a column click handler of its own. The one thing everybody will notice without clicking is the arrow on the first heading.

A test should pin down the state changes first: clicking column 1 from the initial state gives column 1 ascending, clicking it again gives descending, and clicking column 0 then gives column 0 ascending. It should call Activate after a click and find the same order. Most important, it should check C and D, sort by size in both directions, call Next each time, and find the same ID sequence in the job, with the related drives likewise in drive order. The arrow is best checked by eye, on the first display and after a click.

@@ -6,11 +6,14 @@
  * checked drives. It hands the tags, and the unchecked listed drives that share one, to static
  * properties of WizPageVolumeRelationships. It then shows or hides that page among WizardPages
  * and, when no drive is related and the job has no name, gives the job a default name.
+ * A click on a column heading sorts the list by that column, and a second click reverses it. The
+ * sort is for viewing only: drives are always saved and handed on in drive order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alvovio.Resources;
 using Alvovio.UI.Forms;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// Wizard page that picks the drives a backup includes. Next stores the checked drives in the
 	/// job and tells the related-drives page which other drives share a tag with them; that page
-	/// is hidden when there are none.
+	/// is hidden when there are none. The list can be sorted by any column without changing the
+	/// order in which the drives are stored.
 	/// </summary>
 	public class WizPageVolume : ClassicWizardPage
 	{
@@ -47,6 +51,14 @@
 		/// Set through WizardPages. While it is null, Next shows or hides no page.
 		/// </summary>
 		protected RandomAccessOrWizardBasePage[] m_WizPages;
+		/// <summary>
+		/// Index of the column the list is sorted by. It is kept between activations.
+		/// </summary>
+		private int m_SortColumn = 0;
+		/// <summary>
+		/// Direction of the sort by m_SortColumn.
+		/// </summary>
+		private bool m_SortAscending = true;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -98,6 +110,8 @@
 			this.lvVolumes.UseCompatibleStateImageBehavior = false;
 			this.lvVolumes.View = System.Windows.Forms.View.Details;
 			this.lvVolumes.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvVolumes_ItemChecked);
+			this.lvVolumes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvVolumes_ColumnClick);
+			this.lvVolumes.HandleCreated += new System.EventHandler(this.lvVolumes_HandleCreated);
 			// 
 			// chName
 			// 
@@ -135,6 +149,39 @@
 		}
 		#endregion
 
+		#region Native header access
+		// ListView has no property for the sort arrow, so it is set on the native header control.
+		private const int LVM_GETHEADER = 0x1000 + 31;
+		private const int HDM_GETITEM = 0x1200 + 11;
+		private const int HDM_SETITEM = 0x1200 + 12;
+		private const int HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HDITEM
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public int type;
+			public IntPtr pvFilter;
+			public int state;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam );
+		#endregion
+
 		public WizPageVolume( IImgJobContainer imgJobContainer, VProConnection vProConn, VProObj.ImageJob ij ) : base()
 		{
 			InitializeComponent();
@@ -162,10 +209,12 @@
 			chSize.Text = StringTable.GetString( "COL_SIZE" );
 			chUsedSpace.Text = StringTable.GetString( "COL_VOLUMES_USEDSPACE" );
 			chLastImage.Text = StringTable.GetString( "COL_CREATEIMAGE_VOLUME_LASTIMAGE" );
-		}
-
-		/// <summary>
-		/// Lists the valid drives with the job's drives checked.
+			// The headings were just rewritten, so the arrow is drawn again.
+			ShowSortArrow();
+		}
+
+		/// <summary>
+		/// Lists the valid drives with the job's drives checked, in the sort order last chosen.
 		/// </summary>
 		public override void Activate()
 		{
@@ -204,8 +253,8 @@
 						lvVolumes.Items.Add( item );
 					}
 				}
-				// Assigning the sorter also sorts the items just added.
-				lvVolumes.ListViewItemSorter = new VolumeItemComparer( 0, true );
+				// This also sorts the items just added.
+				ApplySort();
 				lvVolumes.EndUpdate();
 			}
 			catch( Exception e )
@@ -237,11 +286,11 @@
 			try
 			{
 				List<VProObj.Volume> selected = new List<VProObj.Volume>();
-				// The array size equals the number of checked items, and i fills it in the list's
-				// checked order.
+				// The array size equals the number of checked items, and i fills it in drive
+				// order, so the way the user sorted the list does not reach the job.
 				object[] volIds = new object[lvVolumes.CheckedItems.Count];
 				int i = 0;
-				foreach( VolumeItem item in lvVolumes.CheckedItems )
+				foreach( VolumeItem item in GetItemsInDriveOrder( lvVolumes.CheckedItems ) )
 				{
 					selected.Add( item.Volume );
 					volIds[i++] = item.Volume.ID;
@@ -291,7 +340,8 @@
 			{
 				// Only listed, unchecked drives are considered. The break adds each drive at most
 				// once, even when it shares several tags.
-				foreach( VolumeItem item in lvVolumes.Items )
+				// Drive order is used here too, whatever the list is sorted by.
+				foreach( VolumeItem item in GetItemsInDriveOrder( lvVolumes.Items ) )
 				{
 					if( item.Checked )
 						continue;
@@ -313,6 +363,17 @@
 			return related.Count > 0;
 		}
 
+		/// <summary>
+		/// Copies the given list items and sorts the copy by the drive column, ascending. The
+		/// list on the screen is not touched.
+		/// </summary>
+		private static ArrayList GetItemsInDriveOrder( ICollection items )
+		{
+			ArrayList alItems = new ArrayList( items );
+			alItems.Sort( new VolumeItemComparer( 0, true ) );
+			return alItems;
+		}
+
 		private static string[] GetInclusiveTags( VProObj.Volume v )
 		{
 			// A volume without IVolume5 or without an inclusive tag string has no tags. Empty
@@ -344,6 +405,73 @@
 				this.WizParent.UpdatePageButtons();
 		}
 
+		/// <summary>
+		/// Sorts the list by the chosen column and direction and marks the column's heading.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Assigning a new sorter makes the list sort its items at once.
+			lvVolumes.ListViewItemSorter = new VolumeItemComparer( m_SortColumn, m_SortAscending );
+			ShowSortArrow();
+		}
+
+		private void ShowSortArrow()
+		{
+			// Without a handle there is no header yet; lvVolumes_HandleCreated comes back here.
+			if( !lvVolumes.IsHandleCreated )
+				return;
+			IntPtr header = SendMessage( lvVolumes.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
+			if( header == IntPtr.Zero )
+				return;
+
+			for( int i = 0; i < lvVolumes.Columns.Count; i++ )
+			{
+				// The format also holds the text alignment, so it is read first and only the
+				// arrow bits are changed.
+				HDITEM hdi = new HDITEM();
+				hdi.mask = HDI_FORMAT;
+				if( SendMessage( header, HDM_GETITEM, new IntPtr( i ), ref hdi ) == IntPtr.Zero )
+					continue;
+				hdi.fmt &= ~( HDF_SORTUP | HDF_SORTDOWN );
+				if( i == m_SortColumn )
+					hdi.fmt |= m_SortAscending ? HDF_SORTUP : HDF_SORTDOWN;
+				SendMessage( header, HDM_SETITEM, new IntPtr( i ), ref hdi );
+			}
+		}
+
+		private void lvVolumes_HandleCreated( object sender, EventArgs e )
+		{
+			// The list adds its columns to the new header only after this event, so the call is
+			// posted.
+			lvVolumes.BeginInvoke( new MethodInvoker( ShowSortArrow ) );
+		}
+
+		private void lvVolumes_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			IComparer oldSorter = lvVolumes.ListViewItemSorter;
+			int oldColumn = m_SortColumn;
+			bool oldAscending = m_SortAscending;
+
+			// A click on the sorted column reverses it; any other column starts ascending.
+			m_SortAscending = ( e.Column == m_SortColumn ) ? !m_SortAscending : true;
+			m_SortColumn = e.Column;
+			try
+			{
+				ApplySort();
+				if( lvVolumes.FocusedItem != null )
+					lvVolumes.FocusedItem.EnsureVisible();
+			}
+			catch( Exception ex )
+			{
+				// The previous order is put back, so it still matches the arrow.
+				m_SortColumn = oldColumn;
+				m_SortAscending = oldAscending;
+				lvVolumes.ListViewItemSorter = oldSorter;
+				Result r = new Result( "ERR_VOLUME_PROPERTIES" );
+				VProUtils.ShowErrorMessage( Handle, ParentForm.Text, r, ex.Message, VProUtils.MessageFlags.Error );
+			}
+		}
+
 		private void lvVolumes_ItemChecked( object sender, ItemCheckedEventArgs e )
 		{
 			UpdateNextState();
